The payment link generator can only use store identifiers that are fixed in its own code. Three sale products all resolve to the same identifier, so a campaign that needs its own store entry for one of them cannot have it, and a product without a built-in identifier gets no link at all. Code that creates the generator should be able to give store identifiers per product, and these should take precedence over the built-in ones. Unusable input should be refused at creation. Generators created without any identifiers must behave exactly as they do today.

The generator turns an offer into a hosted payment link, and the store identifier it puts there comes from GetProductId, a private static method that switches on the product value. Nothing outside the class has a say in the result. The header comment admits the consequence itself: a new product needs a case in that method before links can be generated for it. So a change on the store side, even one that concerns a single product, always means a change in this class.

The sale products show the limit best. The comment at the top of the switch says that PremiumSale, ConversionPremiumSale and FvdTotalPackSale all return premiumpacksale. That sharing may well be intended as a default, and I have no reason to alter it. But if someone wants ConversionPremiumSale to lead to a separate store entry for a while, there is no way to say so. The choice belongs to whoever sets up the generator, since that code is more likely to know which campaign is running than a fixed mapping is.

I therefore want a second constructor that takes a dictionary from product to store identifier. The lookup asks the supplied identifiers first and falls back to the built-in mapping for everything else. GetProductId keeps its name and its parameter, so the code that builds the payment goes on calling it as it does now; it merely becomes an instance method, because it has to read a field. The switch moves under the name GetBuiltInProductId and stays static, with its cases untouched.

One alternative is to turn the whole switch into a static dictionary and merge the supplied entries into a copy of it. That would rewrite every identifier for no gain in behaviour, and a mistyped identifier there would quietly send a buyer to the wrong place. It would also give up the compiler's refusal of a duplicate case label. Another alternative is to accept an identifier in GenerateLinkFor, but that method takes only the payment info and the class implements ILinkGenerator, so the contract would probably have to change for every other generator as well. A constructor argument leaves the contract alone.

The parameterless constructor has to be written out. Once a class declares any constructor, C# stops providing the default one, and the machine job tests create this generator with no arguments, as one side of a conditional expression whose other side is a different generator. If that other generator derives from this class, which I consider possible but still have to check, it would also rely on the parameterless constructor for its implicit base call. An empty explicit constructor covers both situations, and the supplied dictionary is then simply empty.

Take an offer for ConversionPremiumSale. Under the present lines its identifier is premiumpacksale, always. With a generator created from a dictionary that maps ConversionPremiumSale to conversionsale, TryGetValue succeeds and the identifier is conversionsale. The same generator asked for PremiumSale finds nothing supplied, goes to the switch and gets premiumpacksale as before. A generator created without arguments gives premiumpacksale for both, since its dictionary has no entries.

Now take a product value without a case, say the integer 999 cast to Products, assuming that number is not defined. Today it falls to the default label and throws ArgumentOutOfRangeException. With an identifier such as newpack supplied for it, the lookup returns newpack and never reaches the switch. Without one, it still ends in the same exception. I do not reject undefined values in the constructor: the mapping is the caller's explicit statement that the store knows the product, and a second opinion about the enum adds little.

Unknown is different. The comment above its case explains that it throws InvalidOperationException so that callers can tell it apart from an unmapped value. If a caller could supply an identifier for Unknown, an offer whose product was never determined would suddenly produce a link. So the constructor refuses that key with an ArgumentException, and because no such entry can get into the field, a request for Unknown always reaches the switch and throws as it does now.

A null or empty identifier is refused in the constructor too. Left in, it would win over a perfectly good built-in value and only show up later as a broken link, far from the code that made the mistake. A null dictionary gets an ArgumentNullException, because a caller with nothing to supply already has the constructor without arguments. The entries are copied into a private dictionary, so a caller who keeps altering its own dictionary afterwards neither changes the links nor slips past these checks.

Some comments have to follow. The header would be wrong in saying that a new product needs a case, since a supplied identifier now serves as well, and it should name the method that holds the fixed mapping. The comment above the Unknown case should say that only products without a supplied identifier arrive there. I also want the two exceptions documented on GenerateLinkFor, because the condition for the second now depends on how the generator was created.

Tests should pin down that a supplied identifier replaces the built-in one, that products left out keep theirs, and that a product with no case gets a link once an identifier is supplied. They should also check that Unknown still throws InvalidOperationException at link time, that the constructor refuses Unknown, empty identifiers and a null dictionary, and that altering the source dictionary after creation has no effect. The lookup is private, so these tests probably have to look for the identifier in the generated link; how it appears there still has to be checked.

@@ -1,22 +1,68 @@
 /*
  * Builds a hosted payment link for an offer. It picks a payment type from the offer's type and
  * fills it with the product's store identifier, price, currency and payment session id. It then
- * asks the payment to render the link. GetProductId maps each supported product value to a fixed
- * identifier string and throws for Unknown or unmapped values, so a new product needs a case there
- * before links can be generated for it.
+ * asks the payment to render the link. A store identifier supplied to the constructor wins over the
+ * built-in one. GetBuiltInProductId maps each supported product value to a fixed identifier string
+ * and throws for Unknown or unmapped values, so a new product needs either a supplied identifier or
+ * a case there before links can be generated for it.
  */
 using System;
+using System.Collections.Generic;
 using Common.Tools;
 
 namespace Monetization.Payments
 {
     public class FvdFastSpringLinkGenerator : ILinkGenerator
     {
+        private readonly Dictionary<Products, string> _suppliedProductIds = new Dictionary<Products, string>();
+
+        /// <summary>
+        /// Initializes a generator that uses the built-in store identifiers only.
+        /// </summary>
+        public FvdFastSpringLinkGenerator()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a generator that prefers the supplied store identifiers to the built-in ones.
+        /// </summary>
+        /// <param name="productIds">
+        /// Store identifiers by product. Products left out keep their built-in identifier.
+        /// </param>
+        public FvdFastSpringLinkGenerator(IDictionary<Products, string> productIds)
+        {
+            if (productIds == null)
+            {
+                throw new ArgumentNullException("productIds");
+            }
+
+            // The entries are copied, so later changes to the caller's dictionary neither alter the
+            // links nor bypass the checks below.
+            foreach (KeyValuePair<Products, string> pair in productIds)
+            {
+                if (pair.Key == Products.Unknown)
+                {
+                    throw new ArgumentException("Unknown product cannot have a store identifier", "productIds");
+                }
+
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    throw new ArgumentException("Store identifier is empty for product " + pair.Key, "productIds");
+                }
+
+                _suppliedProductIds[pair.Key] = pair.Value;
+            }
+        }
+
         /// <summary>
         /// Generates the payment link for the specified payment info.
         /// </summary>
         /// <param name="paymentInfo">The payment info.</param>
         /// <returns>Generated link.</returns>
+        /// <exception cref="InvalidOperationException">The offer's product is Unknown.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offer's product has neither a supplied nor a built-in store identifier.
+        /// </exception>
         public string GenerateLinkFor(IPaymentInfo paymentInfo)
         {
             WebPayment payment;
@@ -49,7 +95,18 @@
             return payment.GenerateLink();
         }
 
-        private static string GetProductId(Products product)
+        private string GetProductId(Products product)
+        {
+            string productId;
+            if (_suppliedProductIds.TryGetValue(product, out productId))
+            {
+                return productId;
+            }
+
+            return GetBuiltInProductId(product);
+        }
+
+        private static string GetBuiltInProductId(Products product)
         {
             // Several sale products share one identifier: PremiumSale, ConversionPremiumSale and
             // FvdTotalPackSale all return premiumpacksale.
@@ -91,8 +148,9 @@
                 case Products.FvdPremiumPackSubscriptionMonth:
                     return "dravotovideodownloaderpremiumpack1month";
 
-                // Unknown throws InvalidOperationException. Any other value without a case, such
-                // as one cast from an undefined integer, falls to default and throws
+                // Only products without a supplied identifier get here. Unknown can never have one
+                // and throws InvalidOperationException. Any other value without a case, such as
+                // one cast from an undefined integer, falls to default and throws
                 // ArgumentOutOfRangeException, so callers can tell the two apart by exception
                 // type.
                 case Products.Unknown:
